The victory settlement screen always plays its full count-up. The six score rows take a second each and the total takes another second and a half. Only then do the buttons appear, and nothing lets an impatient player hurry it along.

Players who replay levels often should be able to tap during the count-up and see every score at its final value at once. The buttons should then open right away. Stray taps from the battle must not trigger it, and it should still work after time is frozen. Each screen prefab should be able to turn it off.

Today the reveal is a fixed chain. PlayEffect fades in effList[1]. In that fade's OnComplete it calls RunScore, which starts one RunScoreAnim per row. Later PlayEffect starts a RunScoreAnim for the total, and that one's callback starts OpenButton. Each RunScoreAnim builds a DOTween tween from 0 to target on unscaled time. It then loops, writing the current value into the Text every frame until the value equals the target, and only then runs its callback. Nothing in the loop ever looks at the player. The rows take 1 second, the total takes 1.5 seconds with OutCirc easing, and the main menu and next level buttons cannot be pressed before the total lands.

The natural place to cut the wait short is the RunScoreAnim loop itself. Every counter, rows and total alike, passes through it, and the total's callback is the single thing that unlocks the buttons. If the loop can end early with the correct final value, then the rows show their real numbers and the total shows GetTotal. The callback runs as usual, so OpenButton starts without any extra wiring. I plan to keep a reference to the tween that DOTween.To returns, typed as Tweener. Each pass of the loop will check a skipRequested flag. When the flag is set, the loop calls tween.Complete(), sets current to target, and breaks. The line after the loop then writes the final number and invokes call, exactly as it does now. Setting current explicitly means the loop ends correctly even if the tween has already been killed. Completing the tween means its setter stops writing to the captured variable.

I considered reacting to the tap by stopping the coroutines or killing every DOTween tween instead. Stopping coroutines would throw away the callback that opens the buttons. Killing all tweens globally would also hit the panel fades and the button scale-ups that have nothing to do with the count. A flag checked inside the existing loop is the smallest change that keeps the callback chain intact.

Input detection goes in a new Update method. Update runs every frame regardless of Time.timeScale, and Input.GetMouseButtonDown(0) covers both mouse clicks and single touches. That matters because PlayEffect sets Time.timeScale to 0 in MechaLevel before the total starts. The tweens already run on unscaled time for the same reason. I could have hung a click listener on the root object through UIEventListenerForUGUI, as Start does for the buttons. But the root probably has no raycast target of its own. The reward slots and buttons would also swallow the event, so polling input is more reliable here.

A tap should not count at every moment the object is enabled. The screen appears at the end of a battle, and a tap made in the last instant of play, or during the 0.8-second opening wait, should not wipe out the count before it has even started. So I add a scoreCounting flag that opens the window. PlayEffect sets it true inside the effList[1] fade's OnComplete, right before RunScore, and the total's callback sets it false before starting OpenButton. Update only accepts a skip when allowSkip is on, the window is open, and no skip has been taken yet. Once the total lands, later taps do nothing to the counters, and the buttons work normally.

Because OnEnable restarts the whole sequence each time the object is enabled, both flags need resetting there, before GetRewardItem and the new PlayEffect. Otherwise a skip taken on one showing would make the next showing jump straight to its totals.

The option itself is a public bool allowSkip, initialised to true so the screen gets the behaviour without further setup. A prefab that must always play the full count can untick it in the inspector. Adding a serialized field with an initialiser is safe for existing prefabs, because they pick up the initial value.

Take a MechaLevel win whose rows are 300, 50 and 0 and whose star rows are 100, 0 and 0, for a total of 450. Under the present lines, the rows count for a second after the effList[1] fade. The total starts about 0.3 seconds of scaled time after the fade begins and then counts for 1.5 seconds before OpenButton begins. Under the new lines, suppose the player taps 0.4 seconds into the row counters, while the 300 row shows something like 120. On the next frame the three rows still running show 300, 50 and 100. The zero rows had already written "0" and finished, since their loop never runs. If the total's counter has not started yet, it completes on its very first check and writes 450. If it has started, it jumps there on the next frame. The callback then closes the window and starts OpenButton immediately.

A tap during the opening 0.8-second wait, before the fade completes, leaves skipRequested false, and the count plays in full as before. With allowSkip off, Update returns at once and nothing differs from today.

There are some edge cases. A counter with target 0 behaves as before: the loop never runs, and "0" is written with the callback fired straight away. A counter started after the skip was taken lands at once without waiting a frame, which matters because the total often starts after the rows. If the total's callback ran while some row was still counting, the window would close and that row would finish on its own. That can only happen if the config makes some score negative, since otherwise the total is at least as large as any row. Taps on a reward slot during the window both show the tips popup and skip the count, which seems acceptable. I also need to update the comments that describe fixed durations: the RunScore summary, the RunScoreAnim summary and loop comment, and the comment on the total counter in PlayEffect, so that they mention the skip.

A test should pin down that, after a skip is requested, RunScoreAnim writes exactly the target and calls its callback within the same step. It should also check that with a target of 0 the callback still fires once, and that OnEnable clears both flags. Driving Update in an edit-mode test is awkward, so setting the flags directly through a test hook, or running in play mode, is probably the practical route. The existing tests add the component, construct Data and check its scores and grade, and those stay untouched.

@@ -65,6 +65,24 @@
     /// </summary>
     private int starCount;
 
+    /// <summary>
+    /// When true, a tap or click while the scores are counting up jumps every counter straight to
+    /// its final value. Turn it off on a prefab to always play the full count.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// True from the moment the row counters start until the total counter lands. Taps are only
+    /// treated as a skip inside this window, so a tap left over from the battle does nothing.
+    /// </summary>
+    private bool scoreCounting;
+
+    /// <summary>
+    /// Set by Update when a skip is accepted. Every RunScoreAnim still running, and every one
+    /// started later in the same sequence, finishes at once. OnEnable clears it.
+    /// </summary>
+    private bool skipRequested;
+
     private void Awake()
     {
         dataGrid = UITools.RecursiveSearch(transform, "DataViewGrid");
@@ -91,10 +109,25 @@
     /// </summary>
     void OnEnable()
     {
+        // A new sequence starts with the full count and no skip window until the rows begin.
+        scoreCounting = false;
+        skipRequested = false;
         GetRewardItem();
         // PlayEffect waits 0.95 seconds before its first read of allData, which gives Show time to
         // be called after enabling.
         StartCoroutine(PlayEffect());
+    }
+    /// <summary>
+    /// Watches for a tap or click during the counting window. Input is read every frame whatever
+    /// the time scale, so this still works after MechaLevel freezes time.
+    /// </summary>
+    void Update()
+    {
+        if (!allowSkip || !scoreCounting || skipRequested) return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
     // Use this for initialization
     void Start()
@@ -371,9 +404,11 @@
        
 
         transform.FindChild("Effect").gameObject.SetActive(true);
-        // RunScore starts the six row counters only after this 0.2-second fade completes.
+        // RunScore starts the six row counters only after this 0.2-second fade completes, and the
+        // skip window opens at the same moment.
         effList[1].GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetUpdate(true).OnComplete(delegate()
         {
+            scoreCounting = true;
             RunScore();
             effList[2].GetComponent<CanvasGroup>().DOFade(1, 0.15f).SetUpdate(true);
         });
@@ -386,9 +421,10 @@
         {
             Time.timeScale = 0;
         }
-        // The total counts from 0 to GetTotal over 1.5 seconds with OutCirc easing. The buttons
-        // open only when it finishes.
+        // The total counts from 0 to GetTotal over 1.5 seconds with OutCirc easing, or lands at
+        // once after a skip. The skip window closes and the buttons open only when it finishes.
         StartCoroutine(RunScoreAnim(totalScore, allData.GetTotal(), Ease.OutCirc, 1.5f, delegate() {
+            scoreCounting = false;
             StartCoroutine(OpenButton());
         }));
     }
@@ -513,7 +549,7 @@
 
     /// <summary>
     /// Uses the same index mapping as Show, so it depends on Show having added the rows in that
-    /// order. Each counter runs linearly for 1 second.
+    /// order. Each counter runs linearly for 1 second, unless a skip lands it on its value at once.
     /// </summary>
     private void RunScore()
     {
@@ -534,20 +570,28 @@
     /// <summary>
     /// A DOTween tween drives the local variable current from 0 to target through getter and setter
     /// closures, and the text is refreshed each frame. With a target of 0, the loop is skipped, "0"
-    /// is written, and call runs at once.
+    /// is written, and call runs at once. Once a skip is requested, the tween is completed, the
+    /// final value is written on the next check, and call runs straight after.
     /// </summary>
     IEnumerator RunScoreAnim(Text t, int target, Ease ease=Ease.Linear, float dur=1, Action call=null)
     {
         int current = 0;
-        DOTween.To(delegate() {
+        Tweener tween = DOTween.To(delegate() {
             return current;
         }, delegate(int x) {
             current = x;
         }, target, dur).SetEase(ease).SetUpdate(true);
         // Loops until the tween lands exactly on target; the tween uses unscaled time, so this still
-        // finishes when Time.timeScale is 0.
+        // finishes when Time.timeScale is 0. A skip completes the tween so it stops driving current,
+        // and current is set to target so the loop ends even if the tween was already killed.
         while (current != target)
         {
+            if (skipRequested)
+            {
+                tween.Complete();
+                current = target;
+                break;
+            }
             t.text = current.ToString();
             yield return null;
         }
